The demo resolves exactly one host per run. Checking several addresses means restarting the program each time and sitting through the five-second pause at the end. It also cannot be driven from a script, because the host always comes from a console prompt.

The demo should accept hosts or IP addresses as command-line arguments and look each one up in order. Without arguments it should keep prompting after the first lookup until the user enters a blank line or input ends. It should finish by reporting how many lookups were made and how many came back without an error.

Today `Main` takes no parameters. After printing the component status and setting the log file, it asks once for a host through `ReadInput` and assigns the answer to `Control.Host`. It calls `Control.Query()` and prints `LastError` with its description. When the error equals `IPtoCountryErrors.ERR_NOERROR`, it prints the host followed by the country name, code and extended code. Then it prints "Ready." and sleeps for 5000 ms. One run gives one lookup, and the only source of input is the console.

The need comes from that shape. Checking a list of addresses against the country database is the obvious thing someone wants to do with this component. Doing it here costs one process start, one COM object creation, one license banner and one five-second pause per address. The prompt also blocks any use from a batch file or a scheduled script. Piping input does work today, but only for a single line.

I want two modes. With arguments, every argument is a host to look up, in the order given. Without arguments, the first prompt behaves exactly as now: same title, same default sample host, still not allowing empty input. Follow-up prompts then continue until a blank line. At the end I print a short tally of lookups attempted and lookups without error, before the existing "Ready." and the sleep.

The query-and-print code is moved into a private static helper that takes the `IIPtoCountry` instance and the host string, and returns whether `LastError` was `ERR_NOERROR`. Both modes call it, so the output format stays the same across them. That includes the existing "Query, result:" line and the three country lines with their labels exactly as they are today. The two explanatory comments about `LastError` travel with the code. The helper returns early when the error is not `ERR_NOERROR`, so country fields are still printed only after a clean query. That keeps the rule stated by the existing comment.

I considered reusing `ReadInput` with a sentinel word such as "quit" to end the loop. But `ReadInput` already supports this case. With an empty default and `bAllowEmpty` set to true, its `do` loop condition is false after the first read, so it returns after one line. A blank line or end of input yields the empty default. Its own comment says so: with a default of "" and `bAllowEmpty` true, the caller gets "". A blank line as the stop signal therefore needs no change to `ReadInput`, and a sentinel word would only be one more thing to document. With an empty default, `ReadInput` prints just "{title}:", so the follow-up title itself says to leave it blank to quit.

The first prompt keeps its default deliberately. A user who only presses Enter still gets the sample lookup, as today. If standard input is already at end, `ReadInput` breaks out on the null from `ReadLine` and returns the default. So a redirected empty input still performs exactly one lookup. After that, the next `ReadInput` call hits end of input again and returns "", which ends the loop instead of spinning. That is why end of input must map to the empty string on follow-up prompts, and it does.

I trim the follow-up answers, so a line of spaces counts as blank and ends the session. `ReadInput` never returns null, because both its return paths give a non-null string. So calling `Trim` on its result is safe. The first prompt is not trimmed, to leave today's first lookup untouched. Command-line arguments are trimmed too, and arguments that are empty or whitespace only are skipped and not counted. An empty quoted argument from a script should not turn into a query for the host "". I also check `args != null`. The runtime passes an empty array when there are no arguments, but the check costs nothing if `Main` is ever invoked directly.

Example, no arguments. The user presses Enter, then types "10.0.0.1", then presses Enter on a blank line. Today the program would query the sample host, print its result, print "Ready." and stop, and "10.0.0.1" would never be read. With the new lines, the sample host is queried first. A blank line follows, then the prompt "Enter another host or IPaddress (leave blank to quit):". "10.0.0.1" is queried and the same prompt appears again. The blank answer ends the loop. The summary then reads "Hosts looked up: 2, without error: n", where n depends on what the component reports.

Example, arguments "a.example" and " " and "10.0.0.1". Today the arguments are ignored entirely and the user is prompted. With the new lines, there is no prompt at all. "a.example" and "10.0.0.1" are queried in that order, the whitespace-only argument is skipped, and the summary counts 2 lookups.

One object is reused for all lookups, so the status banner and the log-file setup still happen once, before the lookups start. Each query sets `Control.Host` again before calling `Query`, and `LastError` is read immediately afterwards. The per-host result line therefore always refers to the host just queried. Whether the component clears the country properties after a failed query does not matter here, because they are printed only on success.

Apart from these messages, the visible changes are that `Main` now accepts a `string[] args` parameter, which is compatible for an entry point, and the class comment describes the two modes. Nothing else in the file relies on the old parameterless signature, and other code is unlikely to call `Main` directly. The `[STAThread]` attribute stays, since the COM usage still needs it.

A test, or a manual check, should confirm four things. Argument mode never reads from the console. An empty redirected stdin yields exactly one lookup, of the sample host. A blank follow-up line ends the session. The tally counts only lookups whose `LastError` equalled `ERR_NOERROR` as successes, while counting every attempted host, skipped blank arguments excluded.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// Entry point is marked STAThread because the component is used through its COM interface.
+    /// Hosts given on the command line are looked up in turn; without arguments the demo
+    /// prompts for hosts until a blank line is entered.
     /// </summary>
     static class IPtoCountryProgram
     {
         // The main entry point for the application.
+        // Optional arguments: one or more hosts or IP addresses to look up.
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             // *********************************************************************
             // Create Network object, use IIPtoCountry to prevent trouble
@@ -38,24 +41,68 @@
             // *********************************************************************
             // IPtoCountry
             // *********************************************************************
-            Control.Host = ReadInput("Enter host or IPaddress", "www.lookup-sample.example", false);
-            Control.Query();
-            // LastError is read right after Query, so it reflects this lookup.
-            Console.WriteLine("Query, result: {0}: ({1})", Control.LastError.ToString(), Control.GetErrorDescription(Control.LastError));
-            // Country fields are printed only after a query that reported no error.
-            if (Control.LastError == (int)IPtoCountryErrors.ERR_NOERROR)
+            int nLookups = 0;
+            int nSucceeded = 0;
+
+            if (args != null && args.Length > 0)
             {
-                Console.WriteLine(Control.Host + ":");
-                Console.WriteLine("  Country:{0}", Control.CountryName);
-                Console.WriteLine("  CountryCode:{0}", Control.CountryCode);
-                Console.WriteLine("  CountryCode:{0}", Control.CountryCodeEx);
+                // Non-interactive: look up every host passed on the command line, in order.
+                // Empty or whitespace-only arguments are skipped and not counted.
+                foreach (string strArg in args)
+                {
+                    string strHost = strArg.Trim();
+                    if (strHost == "")
+                        continue;
+                    nLookups++;
+                    if (LookupHost(Control, strHost))
+                        nSucceeded++;
+                }
+            }
+            else
+            {
+                // Interactive: the first prompt offers the sample host as default; later prompts
+                // end the session on a blank line or at end of input.
+                string strHost = ReadInput("Enter host or IPaddress", "www.lookup-sample.example", false);
+                while (strHost != "")
+                {
+                    nLookups++;
+                    if (LookupHost(Control, strHost))
+                        nSucceeded++;
+                    Console.WriteLine();
+                    strHost = ReadInput("Enter another host or IPaddress (leave blank to quit)", "", true).Trim();
+                }
             }
 
+            Console.WriteLine("Hosts looked up: {0}, without error: {1}", nLookups, nSucceeded);
             Console.WriteLine("Ready.");
             // Waits five seconds so a console window opened just for this run stays readable
             // before the process exits.
             Thread.Sleep(5000);
 
+        }
+
+        /// <summary>
+        ///  LookupHost
+        ///  Queries the country of one host and prints the result. Returns true when the
+        ///  component reported no error.
+        /// </summary>
+        private static bool LookupHost(IIPtoCountry Control, string strHost)
+        {
+            Control.Host = strHost;
+            Control.Query();
+            // LastError is read right after Query, so it reflects this lookup.
+            Console.WriteLine("Query, result: {0}: ({1})", Control.LastError.ToString(), Control.GetErrorDescription(Control.LastError));
+            // Country fields are printed only after a query that reported no error.
+            if (Control.LastError != (int)IPtoCountryErrors.ERR_NOERROR)
+            {
+                return false;
+            }
+
+            Console.WriteLine(Control.Host + ":");
+            Console.WriteLine("  Country:{0}", Control.CountryName);
+            Console.WriteLine("  CountryCode:{0}", Control.CountryCode);
+            Console.WriteLine("  CountryCode:{0}", Control.CountryCodeEx);
+            return true;
         }
 
         /// <summary>
